When a test user cannot log in, or when Set Fame, Set Power or Attack does not go through for that user, the panel gives no sign of it. A typing mistake in the fame, power, points or arena field looks the same as a successful run, and so does a request the server turns down. Each of these failures should leave a warning in the Unity console that says which test user and action it concerns and why, quoting the typed text when that is the cause. Successful runs should behave as they do now.

The steps for fame, power and arena points all have quiet ways to do nothing. In SetFame and SetPower the request sits inside an if on int.TryParse with no else, so text that does not parse simply falls through to the end of the method. The callback passed to DebugSetFameAndPower is an empty lambda, so even when the request is sent, its _success argument is thrown away. PostArenaAttack has the same shape: a double TryParse with no else, and a callback that clears waiting and never looks at success.

Login has a related gap. It stores the outcome in loginSucceeded and, when success is false, breaks out without a word. The steps that depend on it then have a flag to read, but the person at the panel has nothing. Since a failed login means the fame, power or attack request is never reached, reporting only the later failures would leave the earliest one hidden, so it belongs in the same piece of work.

Take the fame field holding "12a" with the second test user, index 1. Today int.TryParse returns false, the block is skipped and the step ends, exactly as it would look after a good value. With the change, the console shows "Test 2: Set Fame failed: "12a" is not a valid integer" and the step ends there. With "500" the parse succeeds both before and after, and DebugSetFameAndPower receives 500 and -1 in both cases. The only new output comes if the callback later delivers false.

For the arena step, suppose the points field holds "30" and the arena field holds "#x". The "#" is stripped, "x" does not parse, and at present nothing is sent and nothing is said. Afterwards the warning quotes both fields as typed, so the reader sees "30" and "#x" side by side and can tell which is wrong. I prefer one message for the pair over two separate checks, because the existing condition already treats them as a unit and the step can keep its structure. "#3" still parses as 3 and goes out as before.

I want one small method to build the text, taking the user's index, the action and the reason. Login builds its device name from i + 1, so the warning also uses index + 1 and a reader can match "Test 2" to "TestUser2" without doing sums. Using the button captions "Set Fame", "Set Power" and "Attack" as action names keeps the message close to what was clicked. A warning seems the right level: a refused request in a debug tool is worth noticing, but the panel itself has not broken.

Another route is to check the typed numbers once, before any user is logged in, which would give one message per batch. I decide against it because the values are parsed inside each step, after the login, and the text could differ by the time a later user's turn comes. Checking where the value is actually used keeps the report truthful. The cost is one warning per selected user for the same typo, which is repetitive but not misleading, since each of those users really was skipped.

I also leave the fame and power requests un-awaited. Waiting for the reply would make failures easier to order, but it would change the timing of every successful run and could hang the step if a callback never came. Reporting from inside the callback needs none of that. The consequence is that a refusal can appear while a later user's step is already running, and this is why the message has to carry its own user number: the lambda captures i from its own step, so the number stays correct. The comment in SetFame should say so.

There are a few inputs to be careful with. An empty field fails to parse and will be quoted as an empty pair of quotes, which is still clear. A number such as 3000000000 is made only of digits but does not fit an int, so TryParse rejects it; "not a valid integer" is a fair description where "not a number" would be wrong. In the arena step nothing yields between the parse and the message, so the quoted text is the same text that failed.

In the arena callback, waiting must still be cleared first, whatever the outcome, so that the polling loop ends just as it does now. The warning follows it. The callbacks' last arguments are named _success and success, and I treat them as plain booleans. That is probably what the online manager declares, and the compiler will settle it at once.

A test should pin down four things: a failed login yields one warning with the right user number and still leaves loginSucceeded false; unparseable text yields a warning quoting that text and sends no request; a false reply yields a warning for the user who sent it, even if it arrives late; and a successful reply with valid input yields no warning while the arguments sent stay the same.

@@ -340,6 +340,7 @@
 
         if (!success)
         {
+            ReportStepFailure(i, "Login", "the login was not successful");
             yield break;
         }
 
@@ -595,12 +596,22 @@
 
 		int tempFame = 0;
 
-		// Non-numeric input skips the request. The request is not awaited, so the step ends right
-		// after sending it.
-		if (int.TryParse(fameToSetStr, out tempFame))
-		{
-			GFFOnlineManager.Instance.DebugSetFameAndPower(tempFame, -1, (_success) => { });
-		}
+		// Input that does not parse is reported and skips the request. The request is not awaited,
+		// so the step ends right after sending it, and a refusal may be reported while a later
+		// user's step is running.
+		if (!int.TryParse(fameToSetStr, out tempFame))
+		{
+			ReportStepFailure(i, "Set Fame", string.Format("\"{0}\" is not a valid integer", fameToSetStr));
+			yield break;
+		}
+
+		GFFOnlineManager.Instance.DebugSetFameAndPower(tempFame, -1, (_success) =>
+		{
+			if (!_success)
+			{
+				ReportStepFailure(i, "Set Fame", "the request was not successful");
+			}
+		});
     }
 
 	private IEnumerator SetPower(int i) 
@@ -614,10 +625,19 @@
 
 		int tempPower = 0;
 
-		if (int.TryParse(powerToSetStr, out tempPower))
-		{
-			GFFOnlineManager.Instance.DebugSetFameAndPower(-1, tempPower, (_success) => { });
-		}
+		if (!int.TryParse(powerToSetStr, out tempPower))
+		{
+			ReportStepFailure(i, "Set Power", string.Format("\"{0}\" is not a valid integer", powerToSetStr));
+			yield break;
+		}
+
+		GFFOnlineManager.Instance.DebugSetFameAndPower(-1, tempPower, (_success) =>
+		{
+			if (!_success)
+			{
+				ReportStepFailure(i, "Set Power", "the request was not successful");
+			}
+		});
     }
 
 	private IEnumerator PostArenaAttack(int i)
@@ -633,7 +653,7 @@
 		int newArenaIndex = 0;
 
 		// "#" is stripped, so "#3" and "3" both parse as arena 3. The user's cached clanID is sent
-		// as it stands.
+		// as it stands. If either field does not parse, nothing is sent and both are reported.
 		if (int.TryParse(pointsToPostStr, out tempPoints) && int.TryParse(arenaIndexStr.Replace("#", string.Empty), out newArenaIndex))
 		{
 			bool waiting = true;
@@ -641,12 +661,21 @@
 			GFFOnlineManager.Instance.ClanWarsPostAttackResult(testUsers[i].clanID, tempPoints, newArenaIndex, (score, nextAttack, wasClamped, success) =>
 			{
 				waiting = false;
+
+				if (!success)
+				{
+					ReportStepFailure(i, "Attack", "the request was not successful");
+				}
 			});
 
 			while (waiting)
 			{
 				yield return null;
 			}
+		}
+		else
+		{
+			ReportStepFailure(i, "Attack", string.Format("arena \"{0}\" and points \"{1}\" must both be valid integers", arenaIndexStr, pointsToPostStr));
 		}
     }
 
@@ -770,6 +799,15 @@
 
 	private delegate IEnumerator StepMethod(int i);
 
+	/// <summary>
+	/// Logs why an action did not go through for one user. The number is 1-based, so index 1 is
+	/// reported as "Test 2".
+	/// </summary>
+	private void ReportStepFailure(int index, string action, string reason)
+	{
+		Debug.LogWarning(string.Format("Test {0}: {1} failed: {2}", index + 1, action, reason));
+	}
+
 	private void StartIterator(StepMethod stepMethod)
 	{
 		// Stopping the running batch first means only one batch runs at a time.
